A failed sign-in can leave the shared connection holding pieces of two different sessions. When PreauthenticatedConnection is refused, ServerUri already names the new server while UserName still belongs to the old one. When the token is accepted but loading the user fails, the connection keeps the new token beside the previous user. ConnectWithCredentials can likewise swap the user and then fail on the address. A failed token sign-in should leave the connection disconnected, still naming the last server and user name it held; errors from loading the user should still reach the caller. Successful sign-ins should behave as today.

The connection is really four values that are read as a unit: ServerUri, UserName, AuthToken and the private _user. Today each method writes them one at a time, with calls that can fail in between. Whenever one of those calls fails, the object is left with some values from the new attempt and some from the old session, and nothing marks it as inconsistent.

PreauthenticatedConnection is the worst case. It calls SetServerUri and assigns AuthToken before it has checked anything, because CheckConnection only knows how to test the stored values. If the check returns false, Disconnect clears the token and the user but deliberately keeps ServerUri and UserName for a later sign-in. By then ServerUri is the address that has just failed, while UserName is still whatever the previous session used, so the pair offered for reuse was never a working pair.

The second failure is quieter. After CheckConnection succeeds, the method runs CreateClient().GetUser(), and nothing handles an exception there. The new server and token are already stored, _user is still the object from the earlier session, and the settings have not been saved. The caller sees an exception, yet the shared object looks connected, because both a server and a token are present.

ConnectWithCredentials is nearly right. Its comment promises that the previous state survives a failure, and for the sign-in and GetUser it does. But _user is assigned before SetServerUri, and that method builds a Uri, which can throw on a malformed address. ConnectToServer probably rejects such an address first, so this is a narrow gap, but the ordering costs nothing to correct and the promise then holds without a condition.

I want one rule: do everything that can fail with local values, then store all four together. So I turn SetServerUri into a pure NormalizeServerUri that returns the string, and add SetConnection as the only method that assigns the four members. The constructor and Disconnect go through it too, so no path is left that updates half of the state. Disconnect passes the current ServerUri and UserName back in, which keeps its existing behaviour.

The token check also has to work on values that are not stored yet. I move the body of CheckConnection into a static TryOpenClient that takes a server and a token and returns the connected client, or null when either is empty or the connection throws. CheckConnection becomes a null test on that result for the stored values, so it answers exactly as before, including accepting a token whenever ConnectToServer does not throw. PreauthenticatedConnection can then use the returned client for GetUser, so it connects once where it now connects twice.

The tempting alternative is to treat a failed token sign-in like a failed credentials sign-in and keep the old session alive. I reject that. The report document loaders call PreauthenticatedConnection without looking at the result and go on to CreateClient. If the old token survived, they would be handed a client for the previous server and would ask it for a report that belongs to another one. Today that sequence ends in NotConnectedException, and it must go on doing so. Another option is to snapshot the values and restore them in a catch block, but that is more code and still lets the mixed state exist while the calls run.

So the method normalises the address and then calls Disconnect before it contacts the server. From that point every early exit, whether a false return or an exception out of GetUser, leaves the connection disconnected with the last server and name it held, and no catch block is needed. Normalising first also preserves a detail of the present code: a malformed address throws before anything is assigned, so the existing session stays untouched. A null address still normalises to null and yields false.

Take a connection to server A with the name "viewer", and a token sign-in to server B that is refused. Under the present lines the result is false, the token is null, ServerUri is B and UserName is "viewer". Under the new lines the result is still false and the token is still null, but ServerUri stays A beside "viewer". If B instead accepts the token and GetUser throws, the present lines leave server B, B's token and A's user object; the new lines leave server A, "viewer", no token and no user, and the same exception reaches the caller.

Callers can notice this. The resource locator passes connection.ServerUri to EnsureConnection, so after a refused token it will ask about the last server held and not the one that refused. That matches the name shown with it, and it is the behaviour I want. After a failed user lookup, code that tests IsValid will now see a disconnected object and has to sign in again, where before it would have carried on with the half-finished session.

Some things I leave alone on purpose. A successful token sign-in still does not change UserName, so the name saved is the one already held; ArsUser probably carries a better name, but that has to be checked and is a separate question. SaveAuthInfo still receives the address as the caller passed it, not the normalised form, so what is stored does not change. CreateClient keeps its own code because it reads the stored state and is not part of the problem.

Tests need a stand-in server that can refuse a token, and one that accepts it but fails the user lookup. They should pin down that ServerUri and UserName are unchanged after each failure, that AuthToken is null and that CreateClient throws NotConnectedException. They should also cover a malformed address leaving an existing session intact, and a successful sign-in replacing server, token and user together. A refused credentials sign-in must still keep the previous session, since that difference between the two methods is intentional.

@@ -42,20 +42,34 @@
 			if (!client.ConnectToServer(serverUri, userName, password))
 				return false;
 			
-			// Stored state changes only after sign-in and GetUser both succeed. If either fails,
+			// Everything that can fail runs before SetConnection. If any of it does,
 			// the previous server, user and token are kept.
-			_user = client.GetUser();
-
-			SetServerUri(serverUri);
-			UserName = userName;
-			AuthToken = client.AuthToken;
+			var user = client.GetUser();
+			var normalizedUri = NormalizeServerUri(serverUri);
+
+			SetConnection(normalizedUri, userName, client.AuthToken, user);
 			ArsSettingStore.SaveAuthInfo(serverUri, userName);
 			return true;
 		}
 
-		void SetServerUri(string serverUri)
-		{
-			ServerUri = serverUri == null ? null : new Uri(serverUri.Trim()).AbsoluteUri.TrimEnd('/');
+		/// <summary>
+		/// Converts a server URI to the form kept in <see cref="ServerUri"/>. Throws if the URI is malformed.
+		/// </summary>
+		static string NormalizeServerUri(string serverUri)
+		{
+			return serverUri == null ? null : new Uri(serverUri.Trim()).AbsoluteUri.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Replaces the whole connection state. This is the only place that assigns it, so a failed
+		/// sign-in cannot leave values of two sessions mixed.
+		/// </summary>
+		void SetConnection(string serverUri, string userName, string authToken, ArsUser user)
+		{
+			ServerUri = serverUri;
+			UserName = userName;
+			AuthToken = authToken;
+			_user = user;
 		}
 
 		/// <summary>
@@ -66,19 +80,24 @@
 		/// <param name="serverUri">The QuaveRen Server URI.</param>
 		/// <param name="authToken">The authorization token.</param>
 		/// <returns>true if connection success; otherwise, false.</returns>
+		/// <remarks>
+		/// If the connection fails, the previous one is closed as well, but its server URI and user name are kept.
+		/// </remarks>
 		public bool PreauthenticatedConnection(string serverUri, string authToken)
 		{
-			// Server and token are stored before the check; when it fails, the server stays stored and
-			// the connection is left disconnected, with no token and no user.
-			SetServerUri(serverUri);
-			AuthToken = authToken;
-			if (!CheckConnection())
-			{
-				Disconnect();
+			// A malformed URI throws here, before the previous connection is touched.
+			var normalizedUri = NormalizeServerUri(serverUri);
+
+			// Callers may go on to CreateClient without checking the result, so a failure below
+			// must not leave them connected to the previous server.
+			Disconnect();
+
+			var client = TryOpenClient(normalizedUri, authToken);
+			if (client == null)
 				return false;
-			}
-
-			_user = CreateClient().GetUser();
+
+			var user = client.GetUser();
+			SetConnection(normalizedUri, UserName, authToken, user);
 			// This method never changes UserName, so the name saved is whichever name was already
 			// held.
 			ArsSettingStore.SaveAuthInfo(serverUri, UserName);
@@ -91,14 +110,12 @@
         public void Disconnect()
         {
             // ServerUri and UserName are kept, so a later sign-in can reuse them.
-            AuthToken = null;
-			_user = null;
+            SetConnection(ServerUri, UserName, null, null);
         }
 
 		ArsConnection(string serverUri, string userName)
 		{
-			SetServerUri(serverUri);
-			UserName = userName;
+			SetConnection(NormalizeServerUri(serverUri), userName, null, null);
 		}
 
 		/// <summary>
@@ -159,21 +176,29 @@
 		/// </summary>
 		public bool CheckConnection()
         {
-            // Same condition as IsValid, but this returns false instead of throwing.
-            if (string.IsNullOrEmpty(ServerUri) || string.IsNullOrEmpty(AuthToken))
-                return false;
+            return TryOpenClient(ServerUri, AuthToken) != null;
+        }
+
+        /// <summary>
+        /// Opens a client for the given server and token without changing the stored connection.
+        /// </summary>
+        /// <returns>The connected client, or null if a value is empty or the connection fails.</returns>
+        static ArsRestClient TryOpenClient(string serverUri, string authToken)
+        {
+            if (string.IsNullOrEmpty(serverUri) || string.IsNullOrEmpty(authToken))
+                return null;
 
             try
             {
                 var client = new ArsRestClient();
                 // The token counts as valid whenever ConnectToServer does not throw. Its return
                 // value is not checked.
-                client.ConnectToServer(ServerUri, AuthToken);
-                return true;
+                client.ConnectToServer(serverUri, authToken);
+                return client;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 	}
